Text that has more lines than a soft key can show disappears entirely. A supplemental or readback text of three or more lines sets neither line, and a label of four or more lines sets none. The style hook is still told the full line count, so the key may be styled for text it never received. Even a stray trailing newline can cause this.

Let the owner of a key opt in to keeping the surplus text, by running it on in the last line that is available, with the style count matching the lines used. Keys that do not opt in must behave exactly as now.

The three multiline setters take one string, split it on the shared separators and hand the pieces to a fixed number of slots. The supplemental and readback methods have two slots each. Their own comments admit what happens beyond that: three or more lines assign nothing, yet the count still goes to the style hook. Labels have three slots, and as far as I read the chain of length tests there, a fourth line leads to the same silent loss.

That is an awkward way to fail. The caller passes perfectly good text and the key keeps whatever it had before, which is either nothing or the text from a previous state. Meanwhile the style hook hears about three lines. A derived type that picks a layout from that count probably chooses one for text that is not there.

Take a supplemental text of "Sweep\nPoints\nAuto" with real newlines. The present split gives "Sweep", "Points" and "Auto", which is three pieces for two slots, so neither supplemental line is assigned and the style hook receives 3. With the option on, the pieces become "Sweep" and "Points Auto", both lines are assigned and the hook receives 2. With the option off, the array is still the same three pieces and the outcome is the present one.

The second case is easier to run into. A readback of "Peak\nTable\n" looks like two lines to a person, but StringSplitOptions.None keeps the empty piece after the last newline, so the split yields "Peak", "Table" and an empty string. That counts as three and both readbacks are skipped. Under the option the empty tail piece drops out, and the result is "Peak" and "Table" with a count of 2.

I make this an opt-in property, FoldExtraLines, that defaults to false. Folding always would be simpler, but it would change what existing keys display and the count their style hooks receive, and some derived type may rely on a count above the slot limit to choose its style. I would have to check every such override before making it the default. An option lets a single key adopt the behaviour without that risk.

Truncating to the slots that fit is the other obvious route, and the file's wording about keeping only the first two lines almost suggests it. It would still lose text, only less visibly. Joining the surplus onto the last slot keeps every word, at the price of a longer last line. Whether that line fits the key is a drawing matter, and the owner who switches the option on is the right person to judge it.

The splitting itself is the same expression in all three methods, so I put the folding in one private helper, SplitLines, which takes the text and the number of slots. Each method then asks for its own limit, 3 for labels and 2 for the other two, through named constants. The methods keep their existing assignment code, because a folded array never has more pieces than there are slots. The count they derive from the array length then follows without further work. The remark about separator order moves to the helper, since that is where the split now happens.

Inside the helper, nothing changes when the option is off or when the text already fits: the array from Split is returned as it is. Only when there are too many pieces does it build a new array. The leading pieces are copied untouched, including empty ones, because an empty middle line can be deliberate spacing. The pieces from the last slot onward are trimmed, blank ones are left out, and the rest are joined with a single space. If all of them are blank, the last slot becomes an empty string, not null.

The property only affects later calls to the setters. Nothing keeps the original multiline string, so switching the option on cannot recover text that was already dropped. I say so in the property's summary instead of storing the raw text for a second split. The setter also does not reapply anything to a created key, since the key itself has no notion of this option.

The class text marks the new field as something to watch: if a key description is ever stored through binary serialization, an extra field without OptionalField would make older data fail to load. I mark it that way, so data without the field leaves it false, which is the present behaviour. This needs the System.Runtime.Serialization import. I do not know that anyone stores these objects, but the attribute costs nothing.

Existing callers should notice nothing. SoftPanelInfo adds SoftKeyInfo.BlankKeyInfo as an item and OneOfNMenuSoftKeyInfo has an Add that takes a BlankKeyInfo, and neither depends on how text is split. The label and supplemental setters are virtual, so a derived type that replaces one entirely will not honour the option unless it calls the base. That still has to be checked for any type where someone wants to use it.

Tests should pin both sides. With the option off, three supplemental lines leave both properties as they were and report 3. With it on, the two examples above give the values I describe, and a label of "A\nB\nC\nD" gives "A", "B" and "C D" with a count of 3. I would add a text that fits exactly, to show that it is identical in both modes, and "A\n\nB\nC" as a label, where the empty second line survives and the third becomes "B C". A small derived type that records the count passed to the style hooks is enough for all of it.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -91,6 +92,16 @@
         private List<string> _rotaryTexts;
 
         private string _dataText;
+
+        // number of lines available for the label text
+        private const int LabelLineCount = 3;
+
+        // number of lines available for the supplemental text and for the readback
+        private const int SecondaryLineCount = 2;
+
+        // surplus line handling; optional so that data serialized without it still loads
+        [OptionalField]
+        private bool _foldExtraLines = false;
 
 		/// <summary> Stored the 3 possible lines of label text</summary>
 		protected string _LabelText1 = null;
@@ -166,6 +177,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether multiline text with more lines than the key can show is folded into the lines
+		/// available. The surplus lines are joined onto the last available line. When false (the
+		/// default), such text is not assigned at all. Only affects later calls to
+		/// SetMultilineLabels, SetMultilineSupplemental and SetMultilineReadback.
+		/// </summary>
+		public virtual bool FoldExtraLines
+		{
+			get { return _foldExtraLines; }
+			set { _foldExtraLines = value; }
+		}
+
+		/// <summary>
+		/// Split text into lines, folding it to at most maxLines lines if FoldExtraLines is set.
+		/// </summary>
+		/// <param name="multilineText">Non-empty text to split</param>
+		/// <param name="maxLines">Number of lines the key can show</param>
+		private string[] SplitLines(string multilineText, int maxLines)
+		{
+			// Separators are tried in array order at each position, so the two-character literal
+			// sequences from MOT files match before the single "\\n". For example "A\\r\\nB" gives
+			// {"A","B"}. None removes nothing, so "A\n\nB" gives three lines, one of them empty.
+			string[] lines = multilineText.Split(LabelLineSeparators, StringSplitOptions.None);
+			if (!FoldExtraLines || lines.Length <= maxLines)
+			{
+				return lines;
+			}
+
+			// Blank lines are left out of the joined part, so a trailing newline adds nothing.
+			List<string> tail = new List<string>();
+			for (int i = maxLines - 1; i < lines.Length; i++)
+			{
+				string piece = lines[i].Trim();
+				if (piece.Length > 0)
+				{
+					tail.Add(piece);
+				}
+			}
+
+			string[] folded = new string[maxLines];
+			Array.Copy(lines, folded, maxLines - 1);
+			folded[maxLines - 1] = string.Join(" ", tail.ToArray());
+			return folded;
+		}
+
 		public virtual void SetMultilineLabels(string multilineText)
 		{
             if (string.IsNullOrEmpty(multilineText))
@@ -173,10 +229,9 @@
                 return;
             }
 
-            // Separators are tried in array order at each position, so the two-character literal
-            // sequences from MOT files match before the single "\\n". For example "A\\r\\nB" gives
-            // {"A","B"}. None removes nothing, so "A\n\nB" gives three lines, one of them empty.
-            string[] lines = multilineText.Split(LabelLineSeparators, StringSplitOptions.None);
+            // Unless FoldExtraLines is set, four or more lines assign no label but still report
+            // their count to SetLabelStyle.
+            string[] lines = SplitLines(multilineText, LabelLineCount);
 			int labelCount = 1;
 			// Split always returns at least one element for a non-empty string, so this branch
 			// does not run after the empty check above.
@@ -224,9 +279,9 @@
                 return; 
             }
 
-            // Only the first two lines are kept; three or more lines assign nothing but still
-            // report their count to SetSupplementalStyle.
-            string[] lines = multilineText.Split(LabelLineSeparators, StringSplitOptions.None);
+            // There is room for two lines. Unless FoldExtraLines is set, three or more lines
+            // assign nothing but still report their count to SetSupplementalStyle.
+            string[] lines = SplitLines(multilineText, SecondaryLineCount);
 			int labelCount = 1;
 			if (lines == null || lines.Length == 0)
 			{
@@ -270,8 +325,8 @@
             }
 
             // As with supplemental text, three or more lines set neither readback but still report
-            // the count.
-            string[] lines = multilineText.Split(LabelLineSeparators, StringSplitOptions.None);
+            // the count, unless FoldExtraLines is set.
+            string[] lines = SplitLines(multilineText, SecondaryLineCount);
 			int readbackCount = 1;
 			if (lines == null || lines.Length == 0)
 			{
